Taking commands out of the voice command list leaves them undisposed. Shrinking the list, removing a command by index or by reference, and refilling the list all just let go of the old entries, while clearing or disposing the list does dispose them. A caller who is finished with a command has to track down and dispose the dropped ones separately. Let callers ask for dropped commands to be disposed as part of each of these operations. A command the list still holds at another position must not be disposed. Existing calls must behave exactly as they do today.

The list owns its commands in two different ways depending on how they leave. The header comment says it outright: Clear and Dispose dispose what the list contains, while Create, AdjustCountNew and RemoveAt drop entries without disposing them. Remove goes through RemoveAt, so it behaves the same way. Each of these operations builds a new array, assigns it to Values and forgets the old one, and with it the only reference the list had to the dropped commands.

That is awkward for a caller who really is finished with a command. Before removing by index, the caller has to read the entry out of Values, repeat the bounds check that RemoveAt does silently, and then dispose the entry. Before shrinking, the caller has to walk the tail of the array. Before a refill, it has to walk the whole array. The list already knows exactly which entries go, so it is the natural place to offer this.

Disposing unconditionally would be simpler, but it is wrong for anyone who removes a command in order to keep using it, for instance to put it in another list. The present signatures give no hint that the command dies, and such callers probably exist. So the disposal has to be requested, and the default has to remain what it is now.

I want overloads with a bool and not an optional parameter on the existing methods. The list is used by the serializer side, and the single-argument AdjustCountNew and Create are probably members of the interface it implements; an optional parameter would change the signature and no longer satisfy such a member. With overloads, the old methods keep their exact shape and simply forward false. Code that adds commands or reads Values.Length for serialization, as the function block does, is not affected at all.

The order of work matters. I assign the new array to Values first and dispose the dropped entries afterwards. If a command throws from its Dispose, the list is already in its final state and does not still contain a half-disposed entry. It also makes the next check straightforward, because Values then describes precisely what the list still holds.

That check concerns the same command stored twice. Nothing prevents it, and Remove explicitly takes out only the first match by reference, so duplicates are a case the class already lives with. If the list holds a, b, a and is cut to length 1, the dropped part is b and a, but a is still at index 0. Disposing it would leave a dead command inside a live list. So the shared helper compares each dropped entry by reference with what remains and skips it if it is found. This is a linear scan per dropped entry, which is fine for a structure that copies its whole array on every change anyway.

Taking that example through both versions: today AdjustCountNew(1) on a, b, a leaves Values as just a, and neither b nor the second reference to a is disposed. The single-argument call keeps that result. With true as the second argument, Values is again just a, b is disposed and a is not. For a removal, RemoveAt(1) on a, b, c gives a, c and leaves b alive, while RemoveAt(1, true) gives the same a, c and disposes b.

The no-op cases need no special handling. AdjustCountNew returns early when the length is unchanged, so nothing is dropped and nothing is disposed. When the list grows, say from 2 to 4, the range handed to the helper starts at 4 and ends at 2, so its loop never runs. RemoveAt with an index outside the array returns before any new array is built, and Remove with a command that is not in the list never reaches RemoveAt. A negative length fails at the array allocation, before Values changes or anything is disposed.

Create has one extra wrinkle. Today it never reads the old Values, so it also works when Values is null, a state that Dispose explicitly checks for. The new overload takes the old array into a local before replacing it, which is harmless when it is null, but reading its length would not be. I therefore test the old array for null before asking for disposal, so a refill with disposal works from that state just as the plain one does.

A null entry is possible too, since Values is a public array and Add stores whatever it is given. A dropped null has nothing to dispose, so the helper skips it. Without that, removing a null with disposal would succeed and then throw, which would be a strange outcome. A command that appears twice among the dropped entries and nowhere in the rest gets Dispose called twice; I accept that, because calling Dispose repeatedly is supposed to be safe by the usual .NET convention, though it is worth confirming for this type.

The header comment becomes incomplete with this behaviour, so it has to mention the flag and the exception for entries still held. I also name Remove there, because it now carries the same choice and a reader should not have to infer it from RemoveAt. Clear and Dispose keep their own path, as they empty the list completely and have no remaining entries to compare with.

Tests should pin down both sides of the choice. For each of the four operations, the short call should leave a dropped command undisposed and the flagged call should dispose it, with identical resulting Values. Beyond that I would cover the a, b, a cut to 1, removal of the first of two equal references with the flag set, where the command must survive, growth with the flag set, an out-of-range index, and a flagged refill after the list itself has been disposed.

@@ -1,7 +1,8 @@
 /*
  * Keeps voice commands in a plain array, and every add, resize or removal replaces it with a new
  * resized copy, so Count is the array length. Clear and Dispose dispose the contained commands,
- * while Create, AdjustCountNew and RemoveAt drop entries without disposing them.
+ * while Create, AdjustCountNew, RemoveAt and Remove drop entries without disposing them unless
+ * bDisposeDropped is passed as true. Even then an entry the list still holds is not disposed.
  */
 using System;
 using Lorralor.Assemble.Model.Serializer;
@@ -36,6 +37,13 @@
     /// to 4 keep both and gain 2, resized to 1 keep only the first.
     /// </summary>
     public void AdjustCountNew(int iLengthNew) {
+      AdjustCountNew(iLengthNew, false);
+    }
+
+    /// <summary>
+    /// Same resize; with bDisposeDropped the entries cut off by a shorter length are disposed.
+    /// </summary>
+    public void AdjustCountNew(int iLengthNew, bool bDisposeDropped) {
       if (iLengthNew == Values.Length) return;
       VoiceCommand[] lsTempNew = new VoiceCommand[iLengthNew];
       for (int i = 0; i < iLengthNew; i++) {
@@ -45,10 +53,21 @@
           lsTempNew[i] = new VoiceCommand();
         }
       }
+      VoiceCommand[] lsOld = Values;
       Values = lsTempNew;
+      if (bDisposeDropped) {
+        DisposeDropped(lsOld, iLengthNew, lsOld.Length);
+      }
     }
 
     public void RemoveAt(int iRemove) {
+      RemoveAt(iRemove, false);
+    }
+
+    /// <summary>
+    /// Same removal; with bDisposeDropped the removed entry is disposed.
+    /// </summary>
+    public void RemoveAt(int iRemove, bool bDisposeDropped) {
       if (iRemove >= Values.Length || iRemove < 0) {
         return;
       }
@@ -62,23 +81,43 @@
       for (int j = iRemove; j < iTotal; j++) {
         lsTempNew[j] = Values[j + 1];
       }
+      VoiceCommand[] lsOld = Values;
       Values = lsTempNew;
+      if (bDisposeDropped) {
+        DisposeDropped(lsOld, iRemove, iRemove + 1);
+      }
     }
 
     public void Remove(VoiceCommand item) {
+      Remove(item, false);
+    }
+
+    public void Remove(VoiceCommand item, bool bDisposeDropped) {
       for (int i = 0; i < Count; i++) {
         // Matches by reference and removes only the first match.
         if (object.ReferenceEquals((object)Values[i], item)) {
-          RemoveAt(i);
+          RemoveAt(i, bDisposeDropped);
           return;
         }
       }
     }
 
     public void Create(int iLength) {
+      Create(iLength, false);
+    }
+
+    /// <summary>
+    /// Same refill; with bDisposeDropped all previous entries are disposed.
+    /// </summary>
+    public void Create(int iLength, bool bDisposeDropped) {
+      VoiceCommand[] lsOld = Values;
       Values = new VoiceCommand[iLength];
       for (int i = 0; i < iLength; i++) {
         Values[i] = new VoiceCommand();
+      }
+      // Values is null after Dispose, and then there is nothing to drop.
+      if (bDisposeDropped && lsOld != null) {
+        DisposeDropped(lsOld, 0, lsOld.Length);
       }
     }
 
@@ -93,6 +132,28 @@
       }
     }
 
+    /// <summary>
+    /// Disposes the entries of lsOld from iFrom up to but not including iTo. Call it after Values
+    /// is replaced; e.g. [a, b, a] cut to length 1 disposes b but not a, which is still held.
+    /// </summary>
+    private void DisposeDropped(VoiceCommand[] lsOld, int iFrom, int iTo) {
+      for (int i = iFrom; i < iTo; i++) {
+        if (lsOld[i] == null || IsHeld(lsOld[i])) {
+          continue;
+        }
+        lsOld[i].Dispose();
+      }
+    }
+
+    private bool IsHeld(VoiceCommand item) {
+      for (int i = 0; i < Values.Length; i++) {
+        if (object.ReferenceEquals(Values[i], item)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public void Dispose() {
       if (Values == null) {
         return;
